When a hole block is converted, X, Y, the diameter and DeltaY are multiplied by the unit factor, but the depth, DN, DNI and DO are copied as they stand. If a program writes those values in its own unit too, the resulting operation mixes two units, for example a converted diameter with an unconverted depth. Callers need a way to ask for conversion of the depth, of DN, and of the pre-hole values DNI and DO, each independently of the others. Existing calls must keep producing exactly what they produce today, and the tapping pitch stays unconverted in every case.

The converter treats the lengths of a hole block in two different ways. The comment at the top says so openly: X, Y, diameter and DeltaY are scaled by `uni`, while depths, DN, DNI and DO are copied unscaled. The assignments agree with it. `Attributes.DN` receives `hole.DN` directly, `PreHoleDiameter` receives `hole.DNI` or `hole.DO`, and every tool case that stores a depth stores `hole.Depth` untouched.

That is right only if the source always gives those values in the target unit, whatever unit it uses for positions and diameters. If it writes everything in one unit, the operation ends up inconsistent. There is no argument that lets a caller say which situation applies, and correcting the result afterwards is awkward. After the conversion, a DN that came from the block looks the same as a DN that was filled in from the already scaled diameter.

A concrete case shows the mix. Take `uni` as 25.4, a DRILL tool, a diameter `d` that comes out as 12.7, a `hole.Depth` of -0.75 and a `hole.DN` of 0.5. Today the result is a BHOL with `Diameter` 12.7, `DN` 0.5 and `Depth` -0.75. If the block is in inches throughout, the first number is in millimetres and the other two are still in inches.

I cannot simply start scaling everything. The caller in the FNC file conversion passes `unitMultiplier` and `isInch`, and it gets unscaled depths today. Its programs may well depend on that, so a silent switch would multiply depths that are already correct. The behaviour therefore has to be requested, and the existing four-argument call has to mean what it means now.

The `fraction` parameter looks like a tempting trigger, because that caller fills it with `isInch`. Using it would change results for exactly the existing inch calls, which is the thing I want to avoid. It would also merge two separate questions: whether the program is in inches, and whether its depths follow the program unit.

A single boolean would be the smallest option, but it forces one answer for values that the block carries in separate fields. A source could give depths in its own unit and still give DN in the target unit. I prefer a flags enum, `HoleLengths`, with `Depth`, `DN` and `PreHoleDiameter`, plus `None` and `All`. DNI and DO share one flag because both are written to the same `PreHoleDiameter` attribute, and DO replaces DNI for a tap. Scaling only one of them would make the unit of that attribute depend on which field happened to be filled.

I put the selection in a five-argument overload and let the four-argument method forward with `HoleLengths.None`. An optional parameter would also keep source calls compiling, but it would change the signature that already compiled assemblies bind to. With the overload, the old method stays in place, and its meaning is stated by the value it forwards.

The arithmetic fits in one small helper, `LengthFactor`, which returns `uni` when the flag is selected and 1 when it is not. Multiplying a double by 1 gives back the same value, so `None` reproduces the current numbers exactly. This also avoids a separate condition at every assignment, where one tool case could easily be forgotten.

I compute `depth` and `preHole` once, before the switch, and let the tool cases use those locals for both their checks and their assignments. NaN means that DO has no value, and NaN multiplied by any factor is still NaN, so the `double.IsNaN` checks decide as before. The `< 0` checks are equally safe, because `uni` is a unit factor and so presumably positive, which preserves the sign. The choice between HOL and BHOL, or between TAP and BTAP, therefore does not depend on the selection.

DN needs the most care. When the block has no DN, the fallback is `d`, which is already scaled. The factor must apply only to the explicit `hole.DN` and not to the result of the whole conditional expression, or a missing DN would be converted twice. With `d` at 12.7 and no DN in the block, the result has to stay 12.7 even when `HoleLengths.DN` is selected, and not become 322.58.

With the same drill example and `HoleLengths.All`, the result is still a BHOL with `Diameter` 12.7, but `DN` becomes 12.7 and `Depth` becomes -19.05, apart from floating-point rounding. With `HoleLengths.Depth` alone, `Depth` is -19.05 and `DN` remains 0.5. For a TAP with DNI 0.375 and DO 0.4, the pre-hole diameter is 0.4 today, because DO wins. With `PreHoleDiameter` selected it is 10.16, and if DO is NaN it is 9.525, taken from DNI. The order of precedence is the same in both modes.

The tapping pitch stays out of this. It comes from `hole.PMA`, and nothing in the converter says whether that number follows the length unit of the program. Including it in a general "scale everything" choice would be a guess, so I state in the comments that it is never scaled. `All` covers only the three groups that the enum names. A hole that becomes a POINT is also unaffected: it returns before any of these values are used.

The header comment has to change along with the code. It speaks of "the public Fnc2HmiHole" as if there were one, and it says flatly that four of the values are copied unscaled. Both statements become incomplete once there is a second public overload. I also need `using System;` for the `Flags` attribute.

Tests should first pin down compatibility: for one hole per tool case, the four-argument call and the call with `None` must give equal operations, with depth, DN and the pre-hole diameter exactly as in the block. Then each flag should be tested alone, to show that it converts its own value and leaves the other two untouched. The cases most worth adding are a missing DN with `HoleLengths.DN` selected, a FLARE whose DO is NaN so that the converted depth is used, and a TAP that has both DNI and DO. A drill with a NaN depth under `All` should still become a HOL with no depth stored.

@@ -1,20 +1,67 @@
 /*
  * Converts an FNC hole block into an HMI Operation whose type depends on the tool and the hole's
- * depth. The public Fnc2HmiHole decides whether the piece counts as an upper face (profile P or G)
- * and has the private overload fill in side, head cycle, position, tool and probe data. It then
- * either turns the hole into a point mark or sets the diameter and pre-hole fields plus the fields
- * for that tool. X, Y, diameter and DeltaY are scaled by uni, but depths, DN, DNI and DO are
- * copied unscaled.
+ * depth. The public Fnc2HmiHole that takes a HoleLengths value decides whether the piece counts as
+ * an upper face (profile P or G) and has the private overload fill in side, head cycle, position,
+ * tool and probe data. It then either turns the hole into a point mark or sets the diameter and
+ * pre-hole fields plus the fields for that tool. The other public overload forwards to it and asks
+ * for no extra scaling. X, Y, diameter and DeltaY are always scaled by uni. Depths, DN, DNI and DO
+ * are copied unscaled unless the HoleLengths value selects them. The tapping pitch is never scaled.
  */
 using Jalvavel.Fnc.PartBlock;
 using Jalvavel.Hmi.Models;
+using System;
 using System.Linq;
 
 namespace Jalvavel.Hmi.FncConvertion
 {
+	/// <summary>
+	/// Lengths of a hole block that are converted with the unit factor only on request. X, Y, the
+	/// diameter and DeltaY are not listed because they are always converted. The tapping pitch is
+	/// not listed because it is never converted.
+	/// </summary>
+	[Flags]
+	public enum HoleLengths
+	{
+		/// <summary>
+		/// Copy all the lengths below as the block gives them.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The depth, for every tool that stores one.
+		/// </summary>
+		Depth = 1,
+		/// <summary>
+		/// DN, when the block gives one.
+		/// </summary>
+		DN = 2,
+		/// <summary>
+		/// DNI and DO, which are both stored as the pre-hole diameter.
+		/// </summary>
+		PreHoleDiameter = 4,
+		/// <summary>
+		/// Every length listed above.
+		/// </summary>
+		All = Depth | DN | PreHoleDiameter
+	}
+
 	public static class Holes
 	{
+		/// <summary>
+		/// Converts a hole and copies depth, DN, DNI and DO exactly as the block gives them.
+		/// </summary>
 		public static Operation Fnc2HmiHole(PieceObject piece, HoleBlock hole, double uni, bool fraction)
+		{
+			return Fnc2HmiHole(piece, hole, uni, fraction, HoleLengths.None);
+		}
+
+		/// <summary>
+		/// Converts a hole and also multiplies the lengths selected in scaledLengths by uni.
+		/// </summary>
+		/// <remarks>
+		/// Use this overload when the program writes those lengths in its own unit. A hole that
+		/// becomes a POINT stores none of them, so the selection has no effect on it.
+		/// </remarks>
+		public static Operation Fnc2HmiHole(PieceObject piece, HoleBlock hole, double uni, bool fraction, HoleLengths scaledLengths)
 		{
 			Operation hmiModel = null;
 			// This flag only changes how the probe code and reference are read from the
@@ -38,11 +85,19 @@
 			}
 
 			hmiModel.Attributes.Diameter = d;
-			// An explicit DN from the block wins, otherwise DN equals the scaled diameter.
-			hmiModel.Attributes.DN = hole.DN.HasValue() ? hole.DN : d;
+			double dnFactor = LengthFactor(scaledLengths, HoleLengths.DN, uni);
+			double preHoleFactor = LengthFactor(scaledLengths, HoleLengths.PreHoleDiameter, uni);
+			// NaN stays NaN after the multiplication, so the checks in the switch can use these
+			// converted values.
+			double depth = hole.Depth * LengthFactor(scaledLengths, HoleLengths.Depth, uni);
+			double preHole = hole.DO * preHoleFactor;
+
+			// An explicit DN from the block wins, otherwise DN equals the scaled diameter. The
+			// factor applies only to the explicit DN, because d is already scaled.
+			hmiModel.Attributes.DN = hole.DN.HasValue() ? hole.DN * dnFactor : d;
 			if (hole.DNI.HasValue())
 			{
-				hmiModel.Attributes.PreHoleDiameter = hole.DNI;
+				hmiModel.Attributes.PreHoleDiameter = hole.DNI * preHoleFactor;
 			}
 
 			// Tools not listed here leave OperationType as it was constructed.
@@ -56,10 +111,10 @@
 				case ToolType.POCKET_67:
 					// A negative depth selects BHOL and stores that depth; a depth that is zero,
 					// positive or NaN gives HOL with no depth stored.
-					if (hole.Depth < 0)
+					if (depth < 0)
 					{
 						hmiModel.OperationType = OperationTypes.BHOL;
-						hmiModel.Attributes.Depth = hole.Depth;
+						hmiModel.Attributes.Depth = depth;
 					}
 					else
 					{
@@ -85,10 +140,10 @@
 					break;
 				case ToolType.TAP:
 				case ToolType.TAP_71:
-					if (hole.Depth < 0)
+					if (depth < 0)
 					{
 						hmiModel.OperationType = OperationTypes.BTAP;
-						hmiModel.Attributes.Depth = hole.Depth;
+						hmiModel.Attributes.Depth = depth;
 					}
 					else
 					{
@@ -96,8 +151,8 @@
 					}
 					// NaN in DO means no value was given; otherwise DO replaces any DNI set above
 					// as the pre-hole diameter.
-					if (!double.IsNaN(hole.DO))
-						hmiModel.Attributes.PreHoleDiameter = hole.DO;
+					if (!double.IsNaN(preHole))
+						hmiModel.Attributes.PreHoleDiameter = preHole;
 
 					if (hole.PMA > 0)
 						hmiModel.Attributes.TappingPitch = hole.PMA;
@@ -107,19 +162,19 @@
 				case ToolType.DEBURR:
 				case ToolType.DEBURR_36:
 					hmiModel.OperationType = OperationTypes.DHOL;
-					hmiModel.Attributes.Depth = hole.Depth;
+					hmiModel.Attributes.Depth = depth;
 					break;
 				case ToolType.FLARE:
 					hmiModel.OperationType = OperationTypes.FLARE;
 					// FLARE stores DO or the depth, never both: the depth is used only when DO is
 					// NaN.
-					if (!double.IsNaN(hole.DO))
-						hmiModel.Attributes.PreHoleDiameter = hole.DO;
-					else if (!double.IsNaN(hole.Depth)) hmiModel.Attributes.Depth = hole.Depth;
+					if (!double.IsNaN(preHole))
+						hmiModel.Attributes.PreHoleDiameter = preHole;
+					else if (!double.IsNaN(depth)) hmiModel.Attributes.Depth = depth;
 					break;
 				case ToolType.DFLARE:
 					hmiModel.OperationType = OperationTypes.FHOL;
-					hmiModel.Attributes.Depth = hole.Depth;
+					hmiModel.Attributes.Depth = depth;
 					break;
 				case ToolType.DDEBURR:
 					hmiModel.OperationType = OperationTypes.DHOL;
@@ -140,6 +195,15 @@
 			}
 			return hmiModel;
 		}
+		/// <summary>
+		/// Returns uni when the given length is selected for scaling, otherwise 1, which leaves the
+		/// value as the block gives it.
+		/// </summary>
+		private static double LengthFactor(HoleLengths scaledLengths, HoleLengths length, double uni)
+		{
+			return (scaledLengths & length) == length ? uni : 1;
+		}
+
 		/// <summary>
 		/// DN starts at 0 and is always overwritten by the public caller, except for the POINT
 		/// case.
